When a melee weapon stops being able to hit, the state it ends in depends on how it got there. The disable call resets the skill context and attack-object ID, but activating or deactivating a weapon only switches off its agent and collider. Unloading mid-swing returns the object to the weapon manager with everything still set. The disable call also skips inactive weapons, so stale values are never cleared.

All of these paths, for either hand, should leave the weapon in the same fully closed state, including disabling a weapon that is already inactive. Visibility and pooling should otherwise behave as now.

The file has an idea of a hit window: the enable call records a skill context and the global attack-object ID on the AttackAgent, then switches on the agent and its collider. The opposite should be equally well defined, but it is not. Four kinds of operation end a window (disabling, activating, deactivating and unloading), and they do not agree on what closed means.

DisableMeleeWeaponAttackObject does the thorough job. It sets mBundingGlobalSkillControllerContextUniqueID to int.MinValue and mGlobalAttackObjectUniqueID to the manager's error value, then turns off the agent and the collider. It does this only when the weapon object has activeSelf true, though. The activate and deactivate methods turn off the collider and the agent and never touch the two IDs. The unload methods deactivate the game object, detach it and pass it to Discard, and they reset neither the IDs nor the two enabled flags.

These gaps feed each other. Suppose the right weapon is in an open window for skill context 42 and the character is hidden. The weapon is deactivated: its object goes inactive, its collider and agent go off, and the context stays 42. When the skill then ends and calls disable, the activeSelf test is false and the whole branch is skipped. The 42 survives, along with the attack-object ID that was current at the time. Showing the weapon again does not help, because activation leaves both IDs alone too.

Unloading is the worse case. Take the same weapon with context 42 and unload it mid-swing. Under the present lines it reaches CharacterWeaponManager with the context at 42, the old attack-object ID, the agent enabled and the collider enabled; only the inactive game object keeps it quiet. Whoever takes that object from the pool next gets a weapon that is armed for somebody else's skill until something closes it. Normal loading is probably followed at once by activation, which turns the collider off, so the exposure is short, but it rests on call order rather than on the object being clean.

With the new lines both examples finish in one state. After deactivation, activation, disabling or unloading, the context is int.MinValue, the attack-object ID is ErrorAttackObjectGlobalUniqueID, the agent is disabled and the collider, if there is one, is disabled. For the unload case the object handed to Discard carries nothing of skill 42.

I put that state into one private method, CloseWeaponHitWindow, which takes the AttackAgent. The obvious smaller alternative is to paste the two ID assignments into the activate, deactivate and unload methods. That would be six more copies of a rule that has already drifted because it was copied, so I prefer to state it once and have every path call it. It takes the agent as an argument because nothing in closing a window depends on which hand holds the weapon.

Another option is to have the activate and deactivate methods call DisableMeleeWeaponAttackObject itself. That does not work, because the call covers both hands: deactivating the left weapon in the middle of a two-handed swing would also close the right one. The closing step has to act on a single weapon.

Unloading deserves the same treatment. The right and left versions run the same sequence: unbind the local-player material, deactivate, detach, discard. I move that into ReturnHandWeapon and add the closing step there. Each public unload method keeps its own null check and still clears its own shoot position and weapon reference, since those fields do belong to a particular hand. The references are cleared after the object has been returned, which is the order they are cleared in today.

Order inside the helpers matters a little. When a weapon is deactivated or unloaded, I keep SetActive(false) first and close the window afterwards, as the deactivate methods do now. If AttackAgent reacts to being disabled, it still sees the IDs it sees today at that moment. I have not confirmed whether it has such a handler, but keeping the order means the question does not affect this work. In the unload case closing comes before the detach and before Discard, so the manager never receives an open weapon.

Disabling no longer needs the activeSelf test. It was the reason a hidden weapon could keep stale values, and closing is harmless to repeat: the assignments are constant and the enabled flags are written only when they are true. So the method simply closes whichever weapons are loaded. A caller that disables while a weapon is inactive now gets the values reset where it previously got nothing. The enable side should go on skipping hidden or deactivated weapons, as its summary says, because opening a window on an invisible weapon would be wrong.

Some edge cases follow from this. A weapon without a collider is still handled, because the collider test stays in the shared method. An empty hand is still a no-op in the disable and unload methods, because their null checks stay in place. Activating a weapon that is already visible and mid-swing closes its window today by turning off the collider and agent; it goes on doing so and now clears the IDs as well. Nothing here reopens a swing after hiding and showing, which is also the present result.

For the rest of the program, all the public overrides keep their names and signatures. cAIPlayerController derives from this class, so I want the new methods to be private: it should not gain new extension points or depend on them. The actived flags are still set and cleared exactly where they are. I leave them alone on unload, because a subclass might read them, and they are a separate matter from the hit window.

A few comments have to follow the behaviour. The opening description says that both the enable and the disable call need an activated weapon, which stops being true for disable. The summary on the disable method says inactive objects are skipped, and the remark in the right-hand activation describes closing a window left open by the last deactivation, which can no longer happen that way. I reword each of them so the description matches what a reader finds.

A test should open a window with a recognisable context such as 42 and then end it through each route, for each hand: disable, activate, deactivate and unload. After every route it should check the same four things: the context is int.MinValue, the attack-object ID is the error value, the agent is disabled and the collider is disabled. A second case should deactivate one hand and check that the other hand's window is still open. A third should set stale IDs on an inactive weapon, call disable, and see them reset without the object becoming active. For unload, it is also worth checking that the object is inactive and has no parent when the manager receives it.

@@ -4,7 +4,8 @@
  * from CharacterWeaponManager is attached to a hand dummy, given an AttackAgent and tagged for the
  * character's camp. It is then switched through active, hit-enabled and hidden states, and finally
  * returned to the manager. A weapon must be loaded before it can be activated, and activated
- * before the melee enable and disable calls have any effect. The actived and hidden flags let
+ * before the melee enable call has any effect. Activating, deactivating or unloading a weapon
+ * closes its hit window in the same way as the disable call. The actived and hidden flags let
  * hiding and showing the character put each weapon back into the state it was in before.
  */
 using UnityEngine;
@@ -471,27 +472,7 @@
     {
         if (RightHandWeapon != null)
         {
-            if (LocalPlayer)
-            {
-                LocalPlayerWeaponMaterialAgent localPlayerMaterialAgent = RightHandWeapon.GetComponent<LocalPlayerWeaponMaterialAgent>();
-                if (localPlayerMaterialAgent != null)
-                {
-                    localPlayerMaterialAgent.UnbindSpecialMaterial();
-                }
-            }
-
-            // The object is detached from the hand before Discard, so the pooled weapon is not
-            // left as a child of this character.
-            if (RightHandWeapon.gameObject.activeSelf)
-            {
-                RightHandWeapon.gameObject.SetActive(false);
-            }
-
-            // 解除父节点绑定
-            RightHandWeapon.gameObject.transform.parent = null;
-
-            // 对象送入回收队列
-            CharacterWeaponManager.Instance.Discard(RightHandWeapon.gameObject);
+            ReturnHandWeapon(RightHandWeapon);
 
             RightHandWeaponShootPosition = null;
 
@@ -506,30 +487,44 @@
     {
         if (LeftHandWeapon != null)
         {
-            if (LocalPlayer)
-            {
-                LocalPlayerWeaponMaterialAgent localPlayerMaterialAgent = LeftHandWeapon.GetComponent<LocalPlayerWeaponMaterialAgent>();
-                if (localPlayerMaterialAgent != null)
-                {
-                    localPlayerMaterialAgent.UnbindSpecialMaterial();
-                }
-            }
-
-            if (LeftHandWeapon.gameObject.activeSelf)
-            {
-                LeftHandWeapon.gameObject.SetActive(false);
-            }
-
-            // 解除父节点绑定
-            LeftHandWeapon.gameObject.transform.parent = null;
-
-            // 对象送入回收队列
-            CharacterWeaponManager.Instance.Discard(LeftHandWeapon.gameObject);
+            ReturnHandWeapon(LeftHandWeapon);
 
             LeftHandWeaponhootPosition = null;
 
             LeftHandWeapon = null;
         }
+    }
+
+    /// <summary>
+    /// Gives a loaded weapon of either hand back to the weapon manager. Its hit window is closed
+    /// first, so the next character that loads the object does not inherit a skill context or an
+    /// enabled collider. The caller clears its own references afterwards.
+    /// </summary>
+    private void ReturnHandWeapon(AttackAgent _weapon)
+    {
+        if (LocalPlayer)
+        {
+            LocalPlayerWeaponMaterialAgent localPlayerMaterialAgent = _weapon.GetComponent<LocalPlayerWeaponMaterialAgent>();
+            if (localPlayerMaterialAgent != null)
+            {
+                localPlayerMaterialAgent.UnbindSpecialMaterial();
+            }
+        }
+
+        if (_weapon.gameObject.activeSelf)
+        {
+            _weapon.gameObject.SetActive(false);
+        }
+
+        CloseWeaponHitWindow(_weapon);
+
+        // The object is detached from the hand before Discard, so the pooled weapon is not
+        // left as a child of this character.
+        // 解除父节点绑定
+        _weapon.gameObject.transform.parent = null;
+
+        // 对象送入回收队列
+        CharacterWeaponManager.Instance.Discard(_weapon.gameObject);
     }
 
     /// <summary>
@@ -580,37 +575,19 @@
 
     /// <summary>
     /// Closes the hit window: the skill context goes back to int.MinValue, the attack-object ID to
-    /// the error value, and the agent and collider are disabled. As in the enable method, inactive
-    /// weapon objects are skipped.
+    /// the error value, and the agent and collider are disabled. Unlike the enable method, this
+    /// also covers loaded weapons whose object is inactive.
     /// </summary>
     public override void DisableMeleeWeaponAttackObject()
     {
-        if (RightHandWeapon != null && RightHandWeapon.gameObject.activeSelf)
-        {
-            RightHandWeapon.mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
-            RightHandWeapon.mGlobalAttackObjectUniqueID = DynamicSkillAttackObjectManager.ErrorAttackObjectGlobalUniqueID;
-            if (RightHandWeapon.enabled)
-            {
-                RightHandWeapon.enabled = false;
-            }
-            if (RightHandWeapon.collider != null && RightHandWeapon.collider.enabled)
-            {
-                RightHandWeapon.collider.enabled = false;
-            }
-        }
-
-        if (LeftHandWeapon != null && LeftHandWeapon.gameObject.activeSelf)
-        {
-            LeftHandWeapon.mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
-            LeftHandWeapon.mGlobalAttackObjectUniqueID = DynamicSkillAttackObjectManager.ErrorAttackObjectGlobalUniqueID;
-            if (LeftHandWeapon.enabled)
-            {
-                LeftHandWeapon.enabled = false;
-            }
-            if (LeftHandWeapon.collider != null && LeftHandWeapon.collider.enabled)
-            {
-                LeftHandWeapon.collider.enabled = false;
-            }
+        if (RightHandWeapon != null)
+        {
+            CloseWeaponHitWindow(RightHandWeapon);
+        }
+
+        if (LeftHandWeapon != null)
+        {
+            CloseWeaponHitWindow(LeftHandWeapon);
         }
     }
 
@@ -659,16 +636,8 @@
 
         
 
-        // Any hit window that was open when the weapon was last deactivated is closed here.
-        if (RightHandWeapon.collider != null && RightHandWeapon.collider.enabled)
-        {
-            RightHandWeapon.collider.enabled = false;
-        }
-
-        if (RightHandWeapon.enabled)
-        {
-            RightHandWeapon.enabled = false;
-        }
+        // A weapon always starts closed, also when it was already visible with an open hit window.
+        CloseWeaponHitWindow(RightHandWeapon);
 
         mRightHandWeaponActived = true;
     }
@@ -688,15 +657,7 @@
             LeftHandWeapon.gameObject.SetActive(true);
         }
 
-        if (LeftHandWeapon.collider != null && LeftHandWeapon.collider.enabled)
-        {
-            LeftHandWeapon.collider.enabled = false;
-        }
-
-        if (LeftHandWeapon.enabled)
-        {
-            LeftHandWeapon.enabled = false;
-        }
+        CloseWeaponHitWindow(LeftHandWeapon);
 
         mLeftHandWeaponActived = true;
     }
@@ -717,15 +678,7 @@
             RightHandWeapon.gameObject.SetActive(false);
         }
 
-        if (RightHandWeapon.collider != null && RightHandWeapon.collider.enabled)
-        {
-            RightHandWeapon.collider.enabled = false;
-        }
-
-        if (RightHandWeapon.enabled)
-        {
-            RightHandWeapon.enabled = false;
-        }
+        CloseWeaponHitWindow(RightHandWeapon);
 
         mRightHandWeaponActived = false;
     }
@@ -742,15 +695,7 @@
             LeftHandWeapon.gameObject.SetActive(false);
         }
 
-        if (LeftHandWeapon.collider != null && LeftHandWeapon.collider.enabled)
-        {
-            LeftHandWeapon.collider.enabled = false;
-        }
-
-        if (LeftHandWeapon.enabled)
-        {
-            LeftHandWeapon.enabled = false;
-        }
+        CloseWeaponHitWindow(LeftHandWeapon);
 
         mLeftHandWeaponActived = false;
     }
@@ -835,6 +780,27 @@
     }
 
     /// <summary>
+    /// The one definition of a closed hit window, shared by both hands: no skill context, no
+    /// attack-object ID, agent and collider disabled. It does not change whether the weapon object
+    /// is active, and closing an already closed weapon has no further effect.
+    /// </summary>
+    private static void CloseWeaponHitWindow(AttackAgent _weapon)
+    {
+        _weapon.mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
+        _weapon.mGlobalAttackObjectUniqueID = DynamicSkillAttackObjectManager.ErrorAttackObjectGlobalUniqueID;
+
+        if (_weapon.enabled)
+        {
+            _weapon.enabled = false;
+        }
+
+        if (_weapon.collider != null && _weapon.collider.enabled)
+        {
+            _weapon.collider.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Gives the weapon the attack tag and layer that belong to the character's current camp.
     /// </summary>
     private void SetWeaponCamp(GameObject _weapon)
